The Liquid Orifice calculation with user entered density passes results between its blocks in one long method, and it does so in two different ways. Pressure and temperature hand over their units before their values, while the density, the standard density and their uncertainties hand over the value first, so for a moment a new number sits beside old units. Please make the handover order the same everywhere, units first, and organise the calculation into clear steps for process conditions, density and standard density. The quantities passed on and the way the calculation is created should stay as they are.

The calculation method does three separate jobs in one run of assignments. It fills the pressure and temperature inputs of bl021 from b001 and b003, then it hands the density and its absolute uncertainty to b303, and finally it does the same for the standard density, with a relative uncertainty on top. Only comments mark where one job ends and the next begins, and those comments speak of a calculation of density although the lines below them only copy values across.

The more important weakness is the order inside each pair of assignments. For the temperature uncertainty the units of U_Temp are set first and the value second. For Density, UDensity, StdDensity, UStdDensity and URelativeStdDensity it is the other way round: the value goes in first and the units follow. Between those two assignments the input of b303 holds the new number together with whatever units it had before. Nothing in the method explains the difference, so I read it as an accident and not as a decision.

Whether this already changes a result depends on how the input objects treat their Units property, which still has to be checked. If Units and Value are plain independent properties, both orders end in the same state. If assigning Units converts the number already held, or if a change to either property starts some work, the value-first order is fragile. Units-first is safe in both cases, because the number always arrives at an input that already knows its units.

Take an input of b303 that still carries g/cm3 while the user has entered 830 kg/m3. Under the present lines 830 is stored while the units still say g/cm3, and only then do the units become kg/m3. With plain properties that ends as 830 kg/m3; with a converting Units property it would end as 830000 kg/m3. Under the new lines the units become kg/m3 first and 830 is written afterwards, so the input ends at 830 kg/m3 either way. When the units already match, both orders give 830 kg/m3.

I choose units-first and not value-first as the common rule because the process conditions already follow it. Those assignments can therefore stay exactly as they stand, and only the density side has to move. The rule also deserves a sentence in the class summary, next to the existing remark about units being derived from earlier outputs, so that somebody adding another transfer knows which order to follow.

For the structure I split the work into three private methods, one per job, called in sequence from the calculation method. A single helper that copies units and value from any source to any target looks tempting, since the pairs are so alike. It would have to name the types returned by GetInput and GetOutput, though, and I would first have to confirm that they share a suitable one. Reaching for dynamic typing to avoid that question would give up compile-time checks for very little. Three named steps give the readability without any assumption about those types.

The sequence of the three steps matters. The uncertainties read through ExpAbsDensity and ExpAbsStdDensity come from bl021, and they probably depend on the pressure and temperature handed to it, so the process conditions have to be transferred before either density step runs. Today that follows from the position of the lines; once the work sits in separate methods, a short comment above the calls should say it. The exclusion of the energy flow rate stays ahead of all three, where it is now.

Callers should notice nothing structural. The library entry for UN-308 builds the object with a parameterless constructor, and that remains valid. The new methods are private, and the input and output names passed to the blocks do not change. The only difference that could surface is a corrected number in b303, and only if assigning units has a side effect on the stored value. The old comments above the two density sections go away, because the summaries of the new methods describe the transfer more accurately.

A test should run the calculation with a density and a standard density in units other than those b303 starts with, then compare units and value of all five b303 inputs with their sources in bl021. It should then change the entered units and calculate again on the same object, since a second run is where leftover units are most likely to differ from the new ones. A further check that P, U_Press, T and U_Temp match the outputs of b001 and b003 would pin the first step, and changing the pressure between runs would show whether the uncertainties are read only after the new conditions have arrived.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Creates Liquid Orifice Uncertainty Analysis with units at Inputs derived from Output of its previous curves
 /// USE CASE: User enters a fixed density value in kg/m3
+/// Every transfer between blocks sets the units first and the value second,
+/// so that a value is never stored next to the units of an earlier calculation
 /// </summary>
 public class UN308 : UN300_Liquid
 {
@@ -40,7 +42,18 @@
         // Excluding EnergyFlowRate
         b303.ExcludeTableOrRow = true;
 
-        // Transfering output values to liquid density block's inputs (Density)
+        // Process conditions go first: the density block needs them
+        // before its uncertainties are read by the two density steps
+        TransferProcessConditions();
+        TransferDensity();
+        TransferStdDensity();
+    }
+
+    /// <summary>
+    /// Transfers pressure, temperature and their uncertainties to liquid density block's inputs
+    /// </summary>
+    private void TransferProcessConditions()
+    {
         bl021.GetInput("P")
              .Units = b001.GetOutput("Pressure").Units;
         bl021.GetInput("P")
@@ -58,31 +71,39 @@
              .Units = b003.GetOutput("ExpAbsUnc").Units;
         bl021.GetInput("U_Temp")
              .Value = b003.GetOutput("ExpAbsUnc").Value;
+    }
 
-        /* Calculation of density from user entered density value
-         * Final       */
+    /// <summary>
+    /// Final: transfers the user entered density and its absolute uncertainty
+    /// </summary>
+    private void TransferDensity()
+    {
+        b303.GetInput("Density")
+            .Units = bl021.GetInput("Density").Units;
         b303.GetInput("Density")
             .Value = bl021.GetInput("Density").Value;
-        b303.GetInput("Density")
-            .Units = bl021.GetInput("Density").Units;
+        b303.GetInput("UDensity")
+            .Units = bl021.GetOutput("ExpAbsDensity").Units;
         b303.GetInput("UDensity")
             .Value = bl021.GetOutput("ExpAbsDensity").Value;
-        b303.GetInput("UDensity")
-            .Units = bl021.GetOutput("ExpAbsDensity").Units;
+    }
 
-        /* Calculation of density from user entered density value
-        * Standard       */
+    /// <summary>
+    /// Standard: transfers the user entered standard density, its absolute and relative uncertainty
+    /// </summary>
+    private void TransferStdDensity()
+    {
+        b303.GetInput("StdDensity")
+            .Units = bl021.GetInput("StdDensity").Units;
         b303.GetInput("StdDensity")
             .Value = bl021.GetInput("StdDensity").Value;
-        b303.GetInput("StdDensity")
-            .Units = bl021.GetInput("StdDensity").Units;
+        b303.GetInput("UStdDensity")
+            .Units = bl021.GetOutput("ExpAbsStdDensity").Units;
         b303.GetInput("UStdDensity")
             .Value = bl021.GetOutput("ExpAbsStdDensity").Value;
-        b303.GetInput("UStdDensity")
-            .Units = bl021.GetOutput("ExpAbsStdDensity").Units;
+        b303.GetInput("URelativeStdDensity")
+             .Units = bl021.GetOutput("ExpRelStdDensity").Units;
         b303.GetInput("URelativeStdDensity")
              .Value = bl021.GetOutput("ExpRelStdDensity").Value;
-        b303.GetInput("URelativeStdDensity")
-             .Units = bl021.GetOutput("ExpRelStdDensity").Units;
     }
 }
